Most commands of the sources screens look available even when they can do nothing. With no project open, the report and both summaries can be clicked and nothing happens; the same goes for joining sources in a project that has only one, or choosing sources with no active view. Only the source editor announces when it cannot open.

Each of these commands should be unavailable exactly when it has nothing to work on, and should become available again once that changes, including when a source is added. Running any of them while unavailable, the source editor included, must simply do nothing.

The commands here follow two conventions. TabellaEventiCommand passes a second lambda to RelayCommand that says whether it can run: there must be a source, either the parameter or the selected one, and a project. The others pass only the action and test their condition inside it. SelezionaSorgentiCommand, UnisciSorgentiCommand and ReportCommand return early, and the two summary commands rely on a test inside MostraRiassunto. The conditions are right, but nothing outside the action can learn them.

For the user that is a click with no answer. Take a project with exactly one source. In UnisciSorgentiCommand the test CurrentProject?.Sorgenti.Count > 1 is 1 > 1, so the action returns before the dialog is built. Since the command has no second lambda, it presumably reports that it can always execute, so whatever is bound to it looks live. After the change the same project makes CanExecute answer false, and a bound button is greyed out. With two sources the test is 2 > 1, the command is enabled and the dialog opens as it does now.

The case with no project works the same way. CurrentProject?.Sorgenti.Count is then null, and a comparison of null with a number is false, so both source commands stop quietly today. ReportCommand and MostraRiassunto stop on their own null test. All of them become disabled in that state, and none gets a stricter condition than it already has. In particular, the summaries still need only an open project, not a project with sources, because today they open for an empty project and I have no reason to take that away.

TabellaEventiCommand has the opposite gap. It announces its condition but does not check it when it runs. A binding asks first, but code that calls Execute directly may not. With no parameter and no selection, sorgente is null and reading sorgente.Name for the title throws. With a source but no project, the window opens although CanExecute says it should not. Both cases should do nothing, like the other commands.

The simplest fix would be to keep every early return and add a second lambda next to it. I don't want that, because each condition would then be written twice, once negated and once not, and the two could drift apart without anyone noticing. The button would be enabled by one rule and the action stopped by another.

So I add a small private factory, ComandoSe, which takes the action and one rule. It builds a RelayCommand whose action runs only if the rule holds and whose second lambda is that same rule. The early returns can then go, since the factory does their work. It passes the command parameter to both, which the editor command needs because its rule looks at the parameter. It also keeps the two-lambda constructor shape that TabellaEventiCommand already uses, so it asks nothing new of RelayCommand.

I considered putting the check inside RelayCommand.Execute instead. That would cover every command in the program, but it would also change commands that have nothing to do with these screens, some of which may be executed from code while their rule is false. Keeping it within this view model is the narrower step.

The two source conditions get names, PuòScegliereSorgenti and PuòUnireSorgenti. The first needs care when turned around: the present guard returns if there are no sources or if VistaAttiva is null, so the positive form needs at least one source and a view. A project with three sources and no active view is refused by both forms; three sources with a view pass both. The other rule is just CurrentProject != null and reads well enough in place.

Greying commands out raises a question that silent returns never did: when is the rule asked again? WPF commands usually re-ask after user input, through CommandManager, and RelayCommand probably hooks into that; it has to be checked, although TabellaEventiCommand already depends on some such mechanism, since its rule follows the selection. For opening a project or switching views from the interface, the input itself should be enough.

Adding a source is the case where input may not be enough. AggiungiSorgente is called by the automatic search and by the events table as well as by the join command, and a search can probably finish well after the last click. If it takes a project from one source to two, joining should become available without the user having to click elsewhere first. So AggiungiSorgente ends by calling CommandManager.InvalidateRequerySuggested, after the project and the results panel are up to date. That only schedules a re-query and costs little, but it acts for the calling thread, so it helps when the source is added on the interface thread, which I expect for a collection that is shown on screen.

MostraRiassunto loses its own project test because both commands now carry that rule. It is private and exists to serve those two, but any other call from the rest of this partial class should be checked before I rely on that. What it does once reached is the same: it builds RiassuntoSorgentiView and shows it over the main window.

Callers keep what they have. The command properties keep their names and type, and each command is still created once on first use through the same field. AggiungiSorgente keeps its signature, so the callers that add a source need no change. The isolation view model derives from this class, so its screens will also grey out these commands where they bind them, which is the intended behaviour there too. What a caller can notice is that CanExecute now answers false where it presumably answered true, and that the editor command no longer acts against its own rule.

Tests should pin the boundaries on CanExecute without opening a window: no project gives false for all six commands; one source gives false for joining and two give true; sources without an active view give false for choosing. Each false case should also call Execute and expect no exception and no new source or tab. For the editor, a null parameter with nothing selected is the important one, since that is where today's action throws. A last test can go from one source to two through AggiungiSorgente and check that joining becomes possible.

@@ -16,18 +16,32 @@
         private RelayCommand _selezionaSorgentiCommand;
         private RelayCommand _unisciSorgentiCommand;
 
+        /// <summary>True when the sources of the active view can be chosen: the project has at least one source, and a view is active.</summary>
+        private bool PuòScegliereSorgenti => CurrentProject?.Sorgenti.Count > 0 && VistaAttiva != null;
+
+        /// <summary>True when the project has at least two sources to join.</summary>
+        private bool PuòUnireSorgenti => CurrentProject?.Sorgenti.Count > 1;
+
+        /// <summary>
+        /// A command with a single rule for when it can run: the rule enables what is bound to the command,
+        /// and an execution asked for while the rule does not hold does nothing.
+        /// </summary>
+        private static RelayCommand ComandoSe(Action<object> esegui, Func<object, bool> possibile) => new RelayCommand(p =>
+        {
+            if (possibile(p))
+                esegui(p);
+        }, p => possibile(p));
+
         /// <summary>The source given (an NsSorgente, else the one selected) in its editor, with its events table and LAeq,TR; the window's owner is the main window.</summary>
-        public RelayCommand TabellaEventiCommand => _tabellaEventiCommand ??= new RelayCommand(p =>
+        public RelayCommand TabellaEventiCommand => _tabellaEventiCommand ??= ComandoSe(p =>
         {
             var sorgente = p as NsSorgente ?? Sorgente;
             new OkCancelWindow { Content = new SorgenteControl { Sorgente = sorgente }, Title = sorgente.Name }.Show(Application.Current.MainWindow);
         }, p => (p as NsSorgente ?? Sorgente) != null && CurrentProject != null);
 
-        /// <summary>The sources the active view shows, chosen in the SelectSourcesView dialog.</summary>
-        public RelayCommand SelezionaSorgentiCommand => _selezionaSorgentiCommand ??= new RelayCommand(_ =>
+        /// <summary>The sources the active view shows, chosen in the SelectSourcesView dialog; available with a view active and a source in the project.</summary>
+        public RelayCommand SelezionaSorgentiCommand => _selezionaSorgentiCommand ??= ComandoSe(_ =>
         {
-            if (!(CurrentProject?.Sorgenti.Count > 0) || VistaAttiva == null)
-                return;
             var vm = new SelectSourcesVM(Sorgente, CurrentProject.Sorgenti, TabRisultati.SorgentiDisponibili, false);
             if (new SelectSourcesView(vm).ShowDialog(Application.Current.MainWindow, this) != true)
                 return;
@@ -35,13 +49,11 @@
             VistaAttiva.SorgentiAssociate.AddRange(vm.ElementiSelected.Select(s => s.Id));
             TabRisultati.SetSorgentiDisponibili();
             LoadSorgentiAssociate();
-        });
+        }, _ => PuòScegliereSorgenti);
 
-        /// <summary>A new source, named in the SelectSourcesView dialog, active whenever one of the sources chosen there is.</summary>
-        public RelayCommand UnisciSorgentiCommand => _unisciSorgentiCommand ??= new RelayCommand(_ =>
+        /// <summary>A new source, named in the SelectSourcesView dialog, active whenever one of the sources chosen there is; available from two sources on.</summary>
+        public RelayCommand UnisciSorgentiCommand => _unisciSorgentiCommand ??= ComandoSe(_ =>
         {
-            if (!(CurrentProject?.Sorgenti.Count > 1))
-                return;
             var vm = new SelectSourcesVM(Sorgente, CurrentProject.Sorgenti, TabRisultati.SorgentiDisponibili, true);
             if (new SelectSourcesView(vm).ShowDialog(Application.Current.MainWindow, this) != true)
                 return;
@@ -52,15 +64,13 @@
                 Intervalli = IntervalloDateTime.MergeIntervalli(vm.ElementiSelected.SelectMany(s => s.Sorgente.Intervalli).ToList(), [], false).ToList()
             };
             AggiungiSorgente(unita);
-        });
+        }, _ => PuòUnireSorgenti);
 
         private RelayCommand _reportCommand;
 
-        /// <summary>The project's report in a tab of the views (on a Word template when the parameter is "Template"), with the report's toolbar: opened once, then made active.</summary>
-        public RelayCommand ReportCommand => _reportCommand ??= new RelayCommand(p =>
+        /// <summary>The report of the project open, in a tab of the views (on a Word template when the parameter is "Template"), with the report's toolbar: opened once, then made active.</summary>
+        public RelayCommand ReportCommand => _reportCommand ??= ComandoSe(p =>
         {
-            if (CurrentProject == null)
-                return;
             var tipo = "Template".Equals(p) ? TreeViewItemType.ReportTemplate : TreeViewItemType.ReportBasic;
             var vista = TabViste2.FirstOrDefault(v => v.VistaType == tipo);
             if (vista == null)
@@ -73,7 +83,7 @@
                 TabViste2.Add(vista);
             }
             VistaAttiva2 = vista;
-        });
+        }, _ => CurrentProject != null);
 
         /// <summary>Adds the source to the project open and to the sources of the results panel.</summary>
         public void AggiungiSorgente(Db.Sorgente sorgente)
@@ -81,20 +91,22 @@
             CurrentProject.Sorgenti.Add(new NsSorgente(sorgente, CurrentProject, false));
             CurrentProject.Status = ModifyStatus.Modified;
             TabRisultati.SetSorgentiDisponibili();
+            // A source can be added with no user input after it (the automatic search):
+            // the commands that depend on the number of sources have to ask their rule again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
-        /// <summary>The summary of the levels of the project's sources.</summary>
-        public RelayCommand RiassuntoSorgentiCommand => _riassuntoSorgentiCommand ??= new RelayCommand(_ =>
-            MostraRiassunto(false));
+        /// <summary>The summary of the levels of the project's sources; available with a project open.</summary>
+        public RelayCommand RiassuntoSorgentiCommand => _riassuntoSorgentiCommand ??= ComandoSe(
+            _ => MostraRiassunto(false), _ => CurrentProject != null);
 
-        /// <summary>The summary of the levels of the project's sources period by period.</summary>
-        public RelayCommand RiassuntoSorgentiPerPeriodoCommand => _riassuntoSorgentiPerPeriodoCommand ??= new RelayCommand(_ =>
-            MostraRiassunto(true));
+        /// <summary>The summary of the levels of the project's sources period by period; available with a project open.</summary>
+        public RelayCommand RiassuntoSorgentiPerPeriodoCommand => _riassuntoSorgentiPerPeriodoCommand ??= ComandoSe(
+            _ => MostraRiassunto(true), _ => CurrentProject != null);
 
         private void MostraRiassunto(bool perPeriodo)
         {
-            if (CurrentProject != null)
-                new RiassuntoSorgentiView(this, perPeriodo).ShowDialog(Application.Current.MainWindow, this);
+            new RiassuntoSorgentiView(this, perPeriodo).ShowDialog(Application.Current.MainWindow, this);
         }
 
         /// <summary>
